HashMap lets a caller who knows only a position fetch the key or the value there, but only one per call. If another thread changes the map between the two calls, the key and the value can come from different entries, and a change during a walk can make the lookup fail. Please offer a way to read the whole entry at a position in one step, which stays consistent while other threads modify the map by any route, including indexer assignment and removal by pair. Existing positional lookups should keep their results and their out-of-range messages.

The positional helpers each return half of an entry. GetIdxValue walks Values until its counter equals idx, and GetIdxKey does the same over Keys. The comment in GetIdxKey says that the two agree on one entry for the same index, which is right only as long as nothing changes the map between the calls. A caller who wants both halves has to make two calls and hope.

The trouble shows with a small map. Say it holds "a" with 1 and "b" with 2, enumerated in that order. A thread calls GetIdxKey(0) and gets "a". Another thread then removes "a", so "b" moves up to position 0. The first thread calls GetIdxValue(0) and gets 2. It now holds "a" with 2, a pair that was never in the map, and nothing tells it so.

There is a second weakness inside each call. Both helpers check idx < Count, and Count takes the lock, but the walk that follows runs with no lock at all. The map can shrink after the check, in which case the loop runs out and the default comes back for an index that was just accepted. A change in the middle of the foreach can also make the dictionary's enumerator throw InvalidOperationException.

I want one method, GetIdxEntry, that returns a KeyValuePair<K, V> and holds lock1 over both the range check and the walk. With the same two entries, GetIdxEntry(0) gives "a" with 1 if it gets the lock before the removal, and "b" with 2 if it gets it afterwards. The mixed pair cannot occur. Reading Count inside the lock is harmless, because a thread in C# may take a monitor again that it already holds.

Holding the lock while reading only helps if every writer takes it too. The comment on lock1 lists Add(K, V), ContainsKey, Remove(K), Clear and Count, and two ways of changing the map are missing from that list. The indexer setter assigns hm[key] directly, and Remove(KeyValuePair<K, V>) calls hm.Remove directly. Either could still disturb a locked walk. The setter therefore gets the lock, and the pair overload goes through Remove(K), which already has it. That overload still ignores the value in the pair and looks only at the key, as it does today; changing that would be a different decision.

I considered leaving the two old helpers alone and placing a third walk beside them. That would mean three copies of the same loop, two of them still unlocked. Taking .Value and .Key from GetIdxEntry leaves a single walk and gives the old helpers the same protection within each call. Another route would be to copy all entries to an array under the lock and index into that, but it allocates for the whole map to return one entry. Exposing the lock object to callers would also work, but it hands them a detail that is private now and makes correctness depend on each of them.

The results of the old helpers must not move. Enumerating the dictionary itself visits entries in the order in which Keys and Values present them, so a given index leads to the same key and value. A negative index still passes the idx < Count check and matches nothing: for the map above, GetIdxValue(-1) returns 0 now and still will, since the default pair carries the default value. GetIdxEntry(-1) consequently returns a null key with 0. A caller cannot tell that from a real entry by value alone in every case, but it is how the helpers already treat negative indexes.

The range messages differ in capitalisation: "Index more than count" for the value and "Index More Than Count" for the key. GetIdxKey keeps its own assertion in front of the shared walk so that its text survives. If the map shrinks between that assertion and the locked one, the message comes from the locked check instead, which only a concurrent change can bring about.

What callers can notice is waiting. Assigning through the indexer, removing by pair and looking up by position now queue behind whoever holds the lock, and a positional lookup holds it for a walk that grows with the index. The maps of waiting objects in the messaging code are worked with Add, ContainsKey and Remove, so they would feel this only if someone also reads such a map by position. Plain reads such as TryGetValue stay outside the lock, and the header comment has to say so.

A test should pin that GetIdxEntry(i) matches GetIdxKey(i) and GetIdxValue(i) on a quiet map, that -1 gives defaults, and that both range messages are unchanged. A threaded test can store values derived from their keys, let one thread assign and remove by pair, and check that every entry read at position 0 still has a value that fits its key. That test should keep a few permanent entries in the map so that position 0 always exists.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dictionary<K,V> behind IDictionary<K,V> and forwards each member to an inner map created
- * with a starting capacity of 256 or a given capacity. Add(K, V), ContainsKey, Remove(K), Clear
- * and Count run under one private lock object. Add replaces the value of a key that already exists
- * instead of rejecting it. The index helpers at the end walk Keys or Values to the n-th entry, so
- * a key and a value read with the same index belong to one entry while the map is unchanged.
+ * with a starting capacity of 256 or a given capacity. Every member that changes the map runs under
+ * one private lock object, and so do ContainsKey, Count and the index helpers; other reads of the
+ * inner map take no lock. Add replaces the value of a key that already exists instead of rejecting
+ * it. The index helpers at the end walk to the n-th entry: GetIdxEntry returns its key and value
+ * together, GetIdxKey and GetIdxValue agree on one entry while the map is unchanged.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,8 @@
         #region IDictionary<K,V> 멤버
 
         /// <summary>
-        /// Guards the inner map for Add(K, V), ContainsKey, Remove(K), Clear and Count.
+        /// Guards the inner map for every member that changes it, and for ContainsKey, Count and the
+        /// index helpers.
         /// </summary>
         private readonly object lock1 = new object();
 
@@ -109,7 +111,10 @@
             }
             set
             {
-                hm[key] = value;
+                lock (lock1)
+                {
+                    hm[key] = value;
+                }
             }
         }
 
@@ -170,7 +175,7 @@
 
         public bool Remove(KeyValuePair<K, V> item)
         {
-            return hm.Remove(item.Key);
+            return Remove(item.Key);
         }
 
         #endregion
@@ -198,19 +203,32 @@
         /// <returns></returns>
         public V GetIdxValue(int idx)
         {
-            Assert.IsTrue(idx < Count, "Index more than count");
-            // Counts along Values in enumeration order until the position equals idx, so idx 2
-            // returns the third value. A negative idx never matches and ends with default(V).
-            int count = 0;
-            foreach (V val in Values)
-            {
-                if (count.Equals(idx))
-                {
-                    return val;
-                }
-                ++count;
-            }
-            return default(V);
+            return GetIdxEntry(idx).Value;
+        }
+
+        /// <summary>
+        /// Returns the key and value at position idx as one pair. The lock is held for the whole
+        /// walk, so both belong to the same entry even while other threads change the map.
+        /// </summary>
+        public KeyValuePair<K, V> GetIdxEntry(int idx)
+        {
+            lock (lock1)
+            {
+                Assert.IsTrue(idx < Count, "Index more than count");
+                // Counts along the entries in enumeration order until the position equals idx, so
+                // idx 2 returns the third entry. A negative idx never matches and ends with the
+                // default pair.
+                int count = 0;
+                foreach (KeyValuePair<K, V> entry in hm)
+                {
+                    if (count.Equals(idx))
+                    {
+                        return entry;
+                    }
+                    ++count;
+                }
+                return default(KeyValuePair<K, V>);
+            }
         }
 
         /// <summary>
@@ -221,19 +239,9 @@
         public K GetIdxKey(int idx)
         {
             Assert.IsTrue(idx < Count, "Index More Than Count");
-            // Same walk as GetIdxValue, but over Keys. Keys and Values enumerate the inner map in
-            // the same order, so GetIdxKey(i) and GetIdxValue(i) give the key and value of one
-            // entry.
-            int count = 0;
-            foreach (K key in Keys)
-            {
-                if (count.Equals(idx))
-                {
-                    return key;
-                }
-                ++count;
-            }
-            return default(K);
+            // Same walk as GetIdxValue, so GetIdxKey(i) and GetIdxValue(i) give the key and value
+            // of one entry as long as the map does not change between the two calls.
+            return GetIdxEntry(idx).Key;
         }
         #endregion
     }
